After an upgrade, a key-mapping script saved under the old launcher's package name only gets renamed to the new launcher's name inside InputMapper\UserFiles. The same kind of per-package script copied into the top level of InputMapper keeps its old name, so it probably no longer applies to the new launcher. Both places should get the same renaming, without overwriting a script the user already has under the new name.

RestoreOldUserData copies the top-level .cfg files of the old InputMapper folder into the new one with overwrite off. It then copies UserFiles recursively. Only after that does it check for the legacy launcher script in destScriptsPath. If the legacy file exists and no script exists under the new launcher's name, it moves the legacy file to the new name. The top-level InputMapper folder never gets that check. Its .cfg files are named per package just like the UserFiles ones, so a top-level legacy launcher script is probably carried over under a name the new launcher never looks up.

I want the rename logic in one place and applied to both folders. A small private static helper can take a folder path and do the exists-and-not-exists check and the move. RestoreOldUserData then calls it once for destInputMapperPath and once for destScriptsPath, at the point where the inline rename sits now. By then the top-level .cfg loop and the UserFiles copy have both finished, so each folder holds its final contents. I could duplicate the four lines for the second folder, but a second copy of the same file-name pair would drift easily, and the existing comment already reads like a rule about scripts rather than about one folder. I keep the literal names inside the helper instead of moving them to class-level fields, so the change stays confined to this one concern.

Edge cases follow the current behaviour. If destInputMapperPath lacks the legacy file, File.Exists returns false and nothing happens; a missing folder behaves the same way. If the new install already has a script under the new name, the legacy file stays where it is, as today in UserFiles. A File.Move failure still throws into the single try block. There it sets FAILED_TO_RESTORE_GADGET_DATA and skips the remaining steps, just as the inline move would. One thing changes in ordering: the top-level rename runs before the UserFiles rename. Both run after every copy into their own folders, so neither affects the other. HandleEngineDataUpgrade's return value is untouched, because RestoreOldUserData cannot change it.

Take an old install with the legacy launcher script at the top of InputMapper and nothing under the new name in the new install. Today the loop copies it across and it keeps its legacy name. With the change it ends up under the new launcher's name. Take the same file in UserFiles instead: the result is the same before and after, because it is renamed either way. Now suppose the top-level folder has both the legacy script and one under the new name. The legacy file is copied and left in place, and the existing new-name script is kept.

A test should set up an old InputMapper whose top level holds the legacy launcher script and check that the new InputMapper holds only the new-name file afterwards. A second case should put a script under the new name in the destination first and check that its content survives.

@@ -143,14 +143,11 @@
                 string destScriptsPath = Path.Combine(destUserDataPath, @"InputMapper\UserFiles");
                 Utils.CopyRecursive(sourceScriptsPath, destScriptsPath, true);
                 // Scripts saved under the old launcher package name are renamed to the new
-                // launcher's name so they still apply after the upgrade; a script already saved
-                // under the new name is kept.
-                string legacyScript = Path.Combine(destScriptsPath, "com.brilalix.launcher.cfg");
-                string newScript = Path.Combine(destScriptsPath, "com.uncube.launcher3.cfg");
-                if (File.Exists(legacyScript) && !File.Exists(newScript))
-                {
-                    File.Move(legacyScript, newScript);
-                }
+                // launcher's name so they still apply after the upgrade, both at the top level
+                // of InputMapper and in UserFiles; a script already saved under the new name is
+                // kept.
+                RenameLegacyLauncherScript(destInputMapperPath);
+                RenameLegacyLauncherScript(destScriptsPath);
 
                 // Crosshair and UserScripts are optional: each is copied only when it exists in
                 // the old install, so their absence does not end the restore.
@@ -177,6 +174,22 @@
             {
                 InstallerStats.InstallerComment |= InstallerComments.FAILED_TO_RESTORE_GADGET_DATA;
                 Logger.Warning(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Renames the old launcher's script in the given folder to the new launcher's name. A
+        /// script already saved under the new name is kept and the legacy file is left as it is.
+        /// A missing folder or file means there is nothing to rename. A failed move throws to the
+        /// caller.
+        /// </summary>
+        private static void RenameLegacyLauncherScript(string folderPath)
+        {
+            string legacyScript = Path.Combine(folderPath, "com.brilalix.launcher.cfg");
+            string newScript = Path.Combine(folderPath, "com.uncube.launcher3.cfg");
+            if (File.Exists(legacyScript) && !File.Exists(newScript))
+            {
+                File.Move(legacyScript, newScript);
             }
         }
 
